Each error enum converter keeps its enum-to-wire-string pairs twice, once in the Read switch and once in the Write switch. The class comments only warn that the two lists must match. If someone adds or edits a pair in one direction and forgets the other, it still compiles and the mismatch only shows up at runtime. It then appears as an unreadable wire string or a silent PascalCase fallback on the wire. Each converter should define its pairs exactly once, with both directions driven from that one definition. A duplicated value or wire string should fail immediately rather than be shadowed quietly. Wire strings, error messages and fallbacks must not change.

Today ErrorCodeConverter and ErrorSeverityConverter each express their mapping as two separate switch expressions. Read matches a wire string and returns the enum member, throwing a JsonException such as "Unknown ErrorCode: {str}" for anything else. Write matches the enum member and returns the wire string, with a fallback arm for unmapped members. The doc comments on both classes say that Read and Write "must list the same pairs". That rule lives only in a comment. Nothing in the code enforces it, so the design depends on a maintainer editing two places in step every time.

This matters because the failure modes are quiet. Suppose a new ErrorCode member gets a Write arm but no Read arm. The agent emits a string it cannot parse back. Suppose it gets neither. Write falls through to value.ToString() and sends a PascalCase name, as the existing comment already admits. A typo in only one of the two string literals, such as "DISPLAY_LOST" on one side and "DISPLAY_LOSTT" on the other, also compiles cleanly. It breaks round-tripping for that single code, which is unlikely to be tested for every member. A duplicated pattern in a switch is always caught, as an unreachable-arm compile error, but only in the direction where the duplicate sits.

My plan is to give each converter one static list of (value, wire string) pairs and to derive both lookups from it. I will add a small internal generic helper, EnumWireMap<TEnum>, constrained to struct and Enum. Its constructor takes the pairs as a params array of tuples and fills two dictionaries. One maps wire string to value and uses StringComparer.Ordinal, which keeps the case-sensitive exact matching of the present switch. The other maps value to wire string. It uses Dictionary.Add rather than the indexer, so a repeated value or a repeated wire string throws ArgumentException while the converter's static field is being initialised. That makes a copy-paste mistake in the table fail loudly the first time the converter type is used, instead of one entry silently winning. The helper exposes TryGetValue for reading and GetWire, which returns null when the value has no entry, for writing.

I considered two alternatives. One is to keep the switches and add a test that round-trips every member. That catches drift but still leaves two lists to maintain. The other is a shared public abstract base converter. That would add a public type and change the classes' inheritance without any need. The MessageSerializer only constructs new ErrorCodeConverter() and new ErrorSeverityConverter(). Both stay sealed, public and parameterless, so that wiring is unaffected. The helper stays internal to the assembly.

Behaviour has to stay exactly as it is. In Read, the GetString call and its null check are unchanged. A JSON null still throws JsonException with "Expected string for ErrorCode" or "Expected string for ErrorSeverity". A non-string token still makes GetString throw InvalidOperationException, so the existing comment stays true. An unknown string still throws JsonException with the same "Unknown ..." message, now from the false branch of a conditional. In Write, the fallbacks stay: value.ToString() for ErrorCode and value.ToString().ToLowerInvariant() for ErrorSeverity, applied when GetWire returns null. The Write comment about the PascalCase fallback remains accurate. I only reword the severity Write comment so it points at the pair list instead of "listed there". The class doc comments need rewriting, because "must list the same pairs" no longer describes the code.

Two examples. Reading the string "DISPLAY_LOST" returns ErrorCode.DisplayLost today through the switch arm. After the change it returns the same member through the dictionary lookup. Reading "display_lost" throws JsonException "Unknown ErrorCode: display_lost" both before and after, because the comparer is ordinal. Writing ErrorSeverity.Warning produces "warning" in both versions. Writing an undefined cast such as (ErrorCode)99 is not in the map, so GetWire returns null and the output is "99", the same result the old default arm gave.

There are a few edge cases. The duplicate check covers both directions, because both Add calls run for every pair. Static initialisation order is not an issue, because each converter's map is its only static field. The dictionaries are built once and only read afterwards, so concurrent use by the serializer is as safe as the old switches. Dictionary and StringComparer come from the base library. The file already uses Type without importing System, so the project's implicit global usings probably also cover System.Collections.Generic. No new import should be needed, although that is worth confirming at build time.

I am deliberately not adding a check that every declared enum member has an entry. That would turn a missing mapping into a type-initialisation failure for the whole serializer. It would also change the documented fallback behaviour, which is a different decision from this restructuring.

A test should do several things. It should round-trip every value from Enum.GetValues for both enums and assert that the written string reads back to the same member. It should pin a handful of exact wire strings such as "AX_ELEMENT_STALE" and "critical". It should assert that an unknown string and a JSON null both still raise JsonException with the current messages, and that wrong-case input is rejected. Constructing an EnumWireMap with a repeated value, or with a repeated wire string, should throw ArgumentException.

@@ -4,84 +4,90 @@
 namespace MobileVNC.WindowsAgent.Protocol;
 
 /// <summary>
-/// Maps ErrorCode to SCREAMING_SNAKE_CASE wire strings. Read and Write must list the same pairs,
-/// and a new enum member needs an entry in both.
+/// Maps ErrorCode to SCREAMING_SNAKE_CASE wire strings. Read and Write both use the single pair
+/// list in WireNames, so a new enum member needs exactly one entry there.
 /// </summary>
 public sealed class ErrorCodeConverter : JsonConverter<ErrorCode>
 {
+    private static readonly EnumWireMap<ErrorCode> WireNames = new(
+        (ErrorCode.AXElementStale, "AX_ELEMENT_STALE"),
+        (ErrorCode.AXActionFailed, "AX_ACTION_FAILED"),
+        (ErrorCode.AXPermissionRevoked, "AX_PERMISSION_REVOKED"),
+        (ErrorCode.CapturePermissionRevoked, "CAPTURE_PERMISSION_REVOKED"),
+        (ErrorCode.WindowNotFound, "WINDOW_NOT_FOUND"),
+        (ErrorCode.InputInjectionFailed, "INPUT_INJECTION_FAILED"),
+        (ErrorCode.SessionTimeout, "SESSION_TIMEOUT"),
+        (ErrorCode.InternalError, "INTERNAL_ERROR"),
+        (ErrorCode.DisplayLost, "DISPLAY_LOST"),
+        (ErrorCode.ClipboardTooLarge, "CLIPBOARD_TOO_LARGE"));
+
     public override ErrorCode Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // GetString throws InvalidOperationException for a non-string token. Only a JSON null
         // reaches this JsonException.
         var str = reader.GetString() ?? throw new JsonException("Expected string for ErrorCode");
-        return str switch
-        {
-            "AX_ELEMENT_STALE" => ErrorCode.AXElementStale,
-            "AX_ACTION_FAILED" => ErrorCode.AXActionFailed,
-            "AX_PERMISSION_REVOKED" => ErrorCode.AXPermissionRevoked,
-            "CAPTURE_PERMISSION_REVOKED" => ErrorCode.CapturePermissionRevoked,
-            "WINDOW_NOT_FOUND" => ErrorCode.WindowNotFound,
-            "INPUT_INJECTION_FAILED" => ErrorCode.InputInjectionFailed,
-            "SESSION_TIMEOUT" => ErrorCode.SessionTimeout,
-            "INTERNAL_ERROR" => ErrorCode.InternalError,
-            "DISPLAY_LOST" => ErrorCode.DisplayLost,
-            "CLIPBOARD_TOO_LARGE" => ErrorCode.ClipboardTooLarge,
-            _ => throw new JsonException($"Unknown ErrorCode: {str}")
-        };
+        return WireNames.TryGetValue(str, out var value)
+            ? value
+            : throw new JsonException($"Unknown ErrorCode: {str}");
     }
 
     public override void Write(Utf8JsonWriter writer, ErrorCode value, JsonSerializerOptions options)
     {
         // An unmapped member falls back to its PascalCase enum name, which Read does not accept,
         // so it cannot be read back.
-        var str = value switch
-        {
-            ErrorCode.AXElementStale => "AX_ELEMENT_STALE",
-            ErrorCode.AXActionFailed => "AX_ACTION_FAILED",
-            ErrorCode.AXPermissionRevoked => "AX_PERMISSION_REVOKED",
-            ErrorCode.CapturePermissionRevoked => "CAPTURE_PERMISSION_REVOKED",
-            ErrorCode.WindowNotFound => "WINDOW_NOT_FOUND",
-            ErrorCode.InputInjectionFailed => "INPUT_INJECTION_FAILED",
-            ErrorCode.SessionTimeout => "SESSION_TIMEOUT",
-            ErrorCode.InternalError => "INTERNAL_ERROR",
-            ErrorCode.DisplayLost => "DISPLAY_LOST",
-            ErrorCode.ClipboardTooLarge => "CLIPBOARD_TOO_LARGE",
-            _ => value.ToString()
-        };
-        writer.WriteStringValue(str);
+        writer.WriteStringValue(WireNames.GetWire(value) ?? value.ToString());
     }
 }
 
 /// <summary>
-/// Wire values are lowercase. Read and Write must list the same pairs.
+/// Wire values are lowercase. Read and Write both use the single pair list in WireNames.
 /// </summary>
 public sealed class ErrorSeverityConverter : JsonConverter<ErrorSeverity>
 {
+    private static readonly EnumWireMap<ErrorSeverity> WireNames = new(
+        (ErrorSeverity.Info, "info"),
+        (ErrorSeverity.Warning, "warning"),
+        (ErrorSeverity.Error, "error"),
+        (ErrorSeverity.Critical, "critical"));
+
     public override ErrorSeverity Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var str = reader.GetString() ?? throw new JsonException("Expected string for ErrorSeverity");
-        return str switch
-        {
-            "info" => ErrorSeverity.Info,
-            "warning" => ErrorSeverity.Warning,
-            "error" => ErrorSeverity.Error,
-            "critical" => ErrorSeverity.Critical,
-            _ => throw new JsonException($"Unknown ErrorSeverity: {str}")
-        };
+        return WireNames.TryGetValue(str, out var value)
+            ? value
+            : throw new JsonException($"Unknown ErrorSeverity: {str}");
     }
 
     public override void Write(Utf8JsonWriter writer, ErrorSeverity value, JsonSerializerOptions options)
     {
         // The fallback lowercases the member name, but Read still throws unless that name is
-        // listed there.
-        var str = value switch
-        {
-            ErrorSeverity.Info => "info",
-            ErrorSeverity.Warning => "warning",
-            ErrorSeverity.Error => "error",
-            ErrorSeverity.Critical => "critical",
-            _ => value.ToString().ToLowerInvariant()
-        };
-        writer.WriteStringValue(str);
+        // in WireNames.
+        writer.WriteStringValue(WireNames.GetWire(value) ?? value.ToString().ToLowerInvariant());
     }
 }
+
+/// <summary>
+/// One list of enum/wire-string pairs, looked up in both directions so that a converter's Read
+/// and Write cannot drift apart. Building it throws if a value or a wire string appears twice.
+/// </summary>
+internal sealed class EnumWireMap<TEnum> where TEnum : struct, Enum
+{
+    private readonly Dictionary<string, TEnum> _byWire;
+    private readonly Dictionary<TEnum, string> _byValue;
+
+    public EnumWireMap(params (TEnum Value, string Wire)[] pairs)
+    {
+        _byWire = new Dictionary<string, TEnum>(pairs.Length, StringComparer.Ordinal);
+        _byValue = new Dictionary<TEnum, string>(pairs.Length);
+        foreach (var (value, wire) in pairs)
+        {
+            _byWire.Add(wire, value);
+            _byValue.Add(value, wire);
+        }
+    }
+
+    public bool TryGetValue(string wire, out TEnum value) => _byWire.TryGetValue(wire, out value);
+
+    /// <summary>Returns the wire string for <paramref name="value"/>, or null if it has no pair.</summary>
+    public string? GetWire(TEnum value) => _byValue.TryGetValue(value, out var wire) ? wire : null;
+}
